Whether a level has a race open is only announced at the moment the race reply arrives. A view created later, or one told only that a level's race info changed, cannot find out. Let callers ask at any time, by level id, for the last known answer.

When a race reply comes in, the present code works out sid and open, sends RaceOpenValue with both, then sends RaceInfoChange with the sid and null. After that the open value is gone, because it lives only in a local variable. A listener of RaceInfoChange learns which level changed but not what it changed to, and a view built after the events has nothing to read.

The natural home for the answer is the level itself, next to the jackpot values, so I give MissionInfo a RaceOpen field and write it in the reply handler. A separate list of open level ids would also work, but it would have to be kept in step with the levels, while a field lives and goes with its MissionInfo. For callers I add F_IsRaceOpen, which takes an id. MissionItem_pre already looks its level up by id, so this probably suits the level list too. The value has to be stored before either event goes out, otherwise a listener that asks from inside its handler would read the previous answer.

Take a reply with sid 1 and open 1, where level 1 exists. Today the two events go out with (true, 1) and (1, null), and nothing remembers the true. With the change the same events go out in the same order, and F_IsRaceOpen(1) gives true during them and afterwards. A later reply for sid 1 with open 0 turns it back to false. If the reply has no sid attribute, sid is -1; presumably no level has that id, so nothing is stored, yet the events are still sent as they are now.

False therefore means closed, not yet told, or no such level, and the method's comment should say so. A test should pin down the true and then false sequence for one level, that another level stays unaffected, that an unknown id gives false, and that a RaceInfoChange listener already reads the new value.

@@ -47,6 +47,7 @@
         public float OneJackPotMinor;
         public float OneJackPotMajor;
         public float OneJackPotMega;
+        public bool RaceOpen;                               // race open, from the last race reply
     }
 
     private List<MissionInfo> m_Missions = new List<MissionInfo>();
@@ -178,8 +179,24 @@
         }
         int sid = node.Attributes["sid"] != null ? int.Parse(node.Attributes["sid"].Value) : -1;
         bool open = node.Attributes["open"] != null && IsTrue(node.Attributes["open"].Value);
+        MissionInfo info = FindById(sid);
+        if (info != null)
+        {
+            info.RaceOpen = open;
+        }
         m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.RaceOpenValue, open, sid);
         m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.RaceInfoChange, sid, null);
+    }
+
+    /// <summary>
+    /// Whether the last race reply for the level with this id said a race is open; false as long
+    /// as no reply has come for it, and when no level has the id. Already up to date when
+    /// RaceOpenValue and RaceInfoChange are sent.
+    /// </summary>
+    public bool F_IsRaceOpen(int id)
+    {
+        MissionInfo info = FindById(id);
+        return info != null && info.RaceOpen;
     }
 
     public int V_MissionNum
